Braking plans are only sound when an entity moves down towards a target line that still lies well ahead. Standing still, sitting on the line, having passed it or moving upwards gives an infinite, zero or negative duration, and that value also sets the integration step. Ordinary stops are corrected only once, so short ones can miss the line slightly. Braking should cover the remaining distance closely in either direction, even over very short distances. An entity that cannot reach its line by braking should stay motionless for one time unit. Slightly different stop durations are acceptable.

The job of this system is to choose a duration such that an eased slowdown from the current velocity to zero covers the distance left to the target line. Today it divides that distance by the absolute vertical velocity, divides the result by the reel's reference integral to get a first duration, integrates the stop curve again with a step of one over that duration, and divides the constant-speed time by the new integral. That is a sensible method, but it rests on assumptions that nothing in the calculation checks.

The first assumption is that the distance is positive. The code takes Math.Abs of the velocity but leaves the sign on the distance, so direction is half thrown away. An entity at offset 250 heading for a line at 100 with velocity -10 has a distance of -150. The present lines give a constant-speed time of -15, and with a reference integral of 0.5 the first duration is -30. The step passed to Integrate is then minus one thirtieth, although the entity is moving exactly where it should.

The opposite mismatch is hidden by the same call. With a distance of 150 and a velocity of -10, the absolute value yields a healthy looking 15, yet the interpolation starts from the signed velocity. The entity would brake neatly over the right length in the wrong direction. Dividing by the signed velocity settles both cases: the quotient is positive precisely when the velocity points at the line.

The second assumption is that the velocity is not zero. A distance of 150 over zero gives positive infinity, the first duration is infinite as well, and one over it is a step of zero. A numerical integration that advances by zero probably never finishes, which in an Update method would mean a frozen game. I have not confirmed how the integration helper treats such a step, but this system should not be asking it for one.

A distance of zero has its own trouble. The time is 0, the first duration is 0, and one over that is an infinite step. Whatever the integral returns, the duration can at best be zero again, and I do not want to hand the interpolation a zero length and hope that it copes.

So some entities have no braking path at all: those already on the line, those moving away from it and those not moving. I want an explicit plan for them instead of a number that falls out of a division. The test is that the signed time is greater than zero and not infinite; a NaN from zero over zero fails the comparison by itself. For these entities the plan is one time unit with a start velocity of zero. They still need a plan, because the braking info is removed at the end of the loop and the entity will not be planned again.

Skipping such entities was the other choice, and I reject it. Leaving the braking info in place would bring them back every update with the same values, and removing it without attaching the results would probably leave later systems waiting. Holding still for one unit keeps the rest of the loop body the same for every entity. One is also a duration that the reference curve already passes to WithParameters, so it is a value the interpolation is known to be given.

The third weakness affects ordinary stops. The second integration uses a step that matches the first estimate, but its result changes the duration, so the step no longer matches the duration actually used. Suppose a linear slowdown is summed from the start of each step, which makes the integral 0.5 plus half the step. For a time of 15 the first estimate is 30, the integral is about 0.5167 and the present duration is about 29.03. Sampled at that length it covers about 15.02 units of constant-speed travel, so at velocity 10 the entity goes about 150.2 instead of 150.

That is small, but it grows as stops get shorter. Under the same supposition, a distance of 20 at velocity 10 gives a time of 2, a first estimate of 4, an integral of 0.625 and a present duration of 3.2. That covers 2.1, so the entity travels 21 rather than 20. The duration that agrees with its own sampling step is 3. Repeating the correction gives roughly 3.05, 3.01, 3.003 and 3.001, and the longer stop settles at about 29 in the same way.

I therefore repeat the existing correction until it changes the duration by no more than a thousandth of its value, with a ceiling of eight passes. Solving for the duration directly would need knowledge of each easing function, and GetStopEasing can supply a different one per reel. Repetition works with whatever curve arrives, and the ceiling keeps the work bounded if some curve settles slowly. Each pass is the same kind of integration the loop already performs once per entity.

Repetition does need limits on the step. With a time of 0.2 and a reference integral of 0.5 the first estimate is 0.4, which asks for a step of 2.5 on a curve only one unit long. If a single sample were weighted by that step, the next duration would shrink to 0.08 and every further pass would shrink it again. Capping the step at 1 gives an integral of 1 under the same summing, so the duration settles at 0.2, and at velocity 10 that covers the remaining 2. At the other end I keep the step no finer than INTEGRATION_PRECISION, so a barely moving entity cannot demand an almost endless sum.

Two pieces of structure follow. The reference curve is built in the constructor and built again in Update with the same parameters, so one private helper that takes a reel and a step can serve both. It should build a new interpolation on each call, as both places do now, because I would have to check whether Integrate alters the object it is given. The constructor may use the helper since the config and the integration helper are assigned before the loop.

The per-reel duration array then has no purpose. Each entity writes its reel's slot before reading it, so nothing carries over from one entity to the next, and the array is reallocated after each pass that handled something. A local value says the same more plainly, and both the field and the reset can go. The reference integrals stay, since they supply the first estimate. The file's header and the field comment describe a single rescaling and need to match the new behaviour. The constructor keeps its signature, so the reels engine that creates this system with its entities engine, config and icon enumerator is unaffected.

Tests should pin the direction cases first: 150 at 10 and -150 at -10 must give the same positive duration, while 150 at -10, zero distance and zero velocity must each give one unit with no starting velocity. A further case should integrate the stop curve at the chosen duration and compare the covered distance with the distance requested, for a long stop and for a short one of several units. A stop shorter than one unit should yield a positive duration. Entities on a negative line deserve a check in the running game, because they probably take the motionless plan from now on.

@@ -2,8 +2,10 @@
  * Turns each entity that has braking info and a reel index into a finished braking plan. The
  * constructor integrates each reel's stop easing over a unit-length, unit-velocity interpolation,
  * which gives the distance that curve covers. Update measures the distance left to the entity's
- * target line and divides it by the braking speed. It then rescales that time by the integrated
- * curve, so the eased slowdown from the current velocity to zero covers exactly that distance. The
+ * target line and divides it by the signed braking velocity. It then refines that time against the
+ * integrated curve until duration and sampling step agree, so the eased slowdown from the current
+ * velocity to zero closely covers that distance. An entity that cannot reach its line by braking
+ * gets a motionless plan of one time unit instead. The
  * final position, enumeration index, braking interpolation and flags are attached. Removing the
  * braking info means each entity is processed once.
  */
@@ -24,6 +26,18 @@
         /// computed in the constructor.
         /// </summary>
         private const float INTEGRATION_PRECISION = 0.0001f;
+        /// <summary>
+        /// Upper bound on the refinement passes made for one braking duration.
+        /// </summary>
+        private const int MAX_DURATION_PASSES = 8;
+        /// <summary>
+        /// Relative change between two passes at which a braking duration counts as settled.
+        /// </summary>
+        private const float DURATION_TOLERANCE = 0.001f;
+        /// <summary>
+        /// Length of the motionless plan for an entity that cannot reach its line by braking.
+        /// </summary>
+        private const float HOLD_DURATION = 1f;
 
         private readonly Index _brakingInfoIndex;
         private readonly Index _reelIndex;
@@ -36,14 +50,9 @@
         private readonly IntegrationHelper _integrationHelper;
         /// <summary>
         /// Per reel, the distance covered by the normalized stop curve. It is computed once and
-        /// divides the constant-speed time in Update.
+        /// gives the first estimate of each braking duration.
         /// </summary>
         private float[] _integratedDest;
-        /// <summary>
-        /// Per-reel scratch durations. They are rebuilt after any update that processed at least
-        /// one entity.
-        /// </summary>
-        private float[] _integratedTime;
 
         public FreeFallBrakingCalculationSystem(Evtero.Entities.Engine engine, InternalReelsConfig config,
                                                 IIconEnumerator iconEnumerator) : base(engine)
@@ -52,15 +61,10 @@
             _iconEnumerator = iconEnumerator;
 
             _integrationHelper = new IntegrationHelper();
-            _integratedTime = new float[config.ReelCount];
             _integratedDest = new float[config.ReelCount];
             for (var i = 0; i < config.ReelCount; i++)
             {
-                var vc =
-                    new VelocityInterpolation().WithParameters(1, Vector2D.One, Vector2D.Zero,
-                                                               Vector2D.LinearInterpolation)
-                                               .WithTimeFunction(config.GetStopEasing(i));
-                _integratedDest[i] = _integrationHelper.Integrate(vc, INTEGRATION_PRECISION);
+                _integratedDest[i] = IntegrateStopCurve(i, INTEGRATION_PRECISION);
             }
 
             _lineIndex = engine.GetComponentIndex(ComponentNames.LineIndex);
@@ -90,27 +94,18 @@
                 var targetLine = entities[i].Get<int>(_lineIndex);
                 var visibleLine = targetLine;
                 var neededOffset = (visibleLine * symbolSize) - offset;
-                var neededVector = new Vector2D(0, neededOffset);
-                // Time the travel would take at constant speed, for example 150 / 10 = 15. A zero
-                // Velocity.Y gives an infinite or NaN time.
-                var verticalTime = neededVector.Y / Math.Abs(brakingInfoIndex.Velocity.Y);
-                // First estimate of the eased duration. Because the curve covers less than a
-                // constant-speed run, this is longer; for example 15 / 0.5 = 30.
-                _integratedTime[reelIndex] = verticalTime / _integratedDest[reelIndex];
-                var vc = new VelocityInterpolation()
-                     .WithParameters(1, Vector2D.One, Vector2D.Zero,
-                                     Vector2D.LinearInterpolation)
-                     .WithTimeFunction(_config.GetStopEasing(reelIndex));
-                // Re-integrates the curve with a step of one over the estimated duration, so the
-                // sampling matches the real braking length. The result then corrects the duration
-                // below.
-                var val = _integrationHelper.Integrate(vc, 1F / _integratedTime[reelIndex]);
-
-                _integratedTime[reelIndex] = verticalTime / val;
-                // Braking runs from the current vertical velocity down to zero over the corrected
-                // duration, using this reel's stop easing.
+                // Time the travel would take at constant velocity, for example 150 / 10 = 15. It is
+                // positive only when the velocity points at the target line, upwards or downwards.
+                var verticalTime = neededOffset / brakingInfoIndex.Velocity.Y;
+                // On the line, moving away from it or standing still: there is no way to brake
+                // onto the line, so the entity is held in place instead.
+                var canBrake = verticalTime > 0 && !float.IsInfinity(verticalTime);
+                var duration = canBrake ? GetBrakingDuration(reelIndex, verticalTime) : HOLD_DURATION;
+                var startVelocity = canBrake ? brakingInfoIndex.Velocity.Y : 0F;
+                // Braking runs from the start velocity to zero over the chosen duration, using this
+                // reel's stop easing.
                 var vci = new VelocityInterpolation()
-                     .WithParameters(_integratedTime[reelIndex], new Vector2D(0, brakingInfoIndex.Velocity.Y), Vector2D.Zero,
+                     .WithParameters(duration, new Vector2D(0, startVelocity), Vector2D.Zero,
                                      Vector2D.LinearInterpolation)
                      .WithTimeFunction(_config.GetStopEasing(reelIndex));
                 var visibleLineX = entities[i].Get<int>(_lineIndex);
@@ -137,12 +132,44 @@
                                          enumerationCount + (uint) _config.LineCount);
                 entities[i].RemoveComponent(ComponentNames.BrakingCalculationInfo);
             }
+        }
 
-            // The scratch durations are reset only when this pass handled at least one entity.
-            if (entities.Length > 0)
+        /// <summary>
+        /// Finds the duration over which the reel's eased slowdown covers the same distance as a
+        /// constant-velocity run of <paramref name="verticalTime"/>, which must be positive and finite.
+        /// </summary>
+        private float GetBrakingDuration(int reelIndex, float verticalTime)
+        {
+            // Because the curve covers less than a constant-speed run, the first estimate is
+            // longer; for example 15 / 0.5 = 30.
+            var duration = verticalTime / _integratedDest[reelIndex];
+            for (var pass = 0; pass < MAX_DURATION_PASSES; pass++)
             {
-                _integratedTime = new float[_config.ReelCount];
+                // The step follows the current duration, so the sampling matches the real braking
+                // length. It never exceeds the unit-length curve nor gets finer than the reference.
+                var step = Math.Max(INTEGRATION_PRECISION, Math.Min(1F, 1F / duration));
+                var refined = verticalTime / IntegrateStopCurve(reelIndex, step);
+                var settled = Math.Abs(refined - duration) <= duration * DURATION_TOLERANCE;
+                duration = refined;
+                if (settled)
+                {
+                    break;
+                }
             }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Integrates the reel's stop easing over a unit-length, unit-velocity slowdown.
+        /// </summary>
+        private float IntegrateStopCurve(int reelIndex, float step)
+        {
+            var vc = new VelocityInterpolation()
+                 .WithParameters(1, Vector2D.One, Vector2D.Zero,
+                                 Vector2D.LinearInterpolation)
+                 .WithTimeFunction(_config.GetStopEasing(reelIndex));
+            return _integrationHelper.Integrate(vc, step);
         }
     }
 }
